The helper checks each pin down a single point and leave most behaviour unguarded. The screen rectangle is checked for one placement only, so nothing shows that it follows the box when the box moves or is rescaled. The quartic ease-out is only sampled at its start, its middle and past its end, and the curve only as it rises. The starting velocity is tried on one body, with no depth. Cover these: intermediate and downward easing, a falling curve, and bodies whose vectors carry depth. The cases must also follow from the stub screen's scale.

Today the bounding-rectangle check places one box at (1, 3.5) with scale (2, 1) and expects 240, 280, 160 and 80 on the 480 by 800 stub screen. That pins one answer, but a getBoundingRect that ignored later moves of the transform, or that got the vertical direction backwards, could still produce those four numbers. The comment already gives the scale, 80 pixels per unit, and the rectangle is measured from the top left. From these I can derive new answers without reasoning about the camera's placement: the box's centre sits at 320 across and 320 down, so what I check is how the rectangle moves away from that point.

I keep the same starting box and move it to (2, 4.5), one unit right and one unit up. The left edge should go from 240 to 320. The top should go from 280 to 200, because up in the world is towards the top of the screen and y counts down from the top. Width and height stay 160 and 80. Then I rescale the box to (3, 2) about its new centre, which is at 400 across and 240 down. That gives a width of 240 and a height of 160, so the expected rectangle is 280, 160, 240, 160. I reuse the 0.01 tolerance comparer exactly as the existing check writes it. Asserting relative shifts alone would be weaker than asserting these absolute values.

For EaseOutQuart the existing samples at 0, 2 and 5 agree with the usual ease-out quartic, minus c times ((t/d − 1)^4 − 1), plus b, clamped at the end. At t = 2 that gives −8·(0.0625 − 1) + 2 = 9.5, which matches the existing assert. With that formula, t = 1 gives −8·(81/256 − 1) + 2 = 7.46875 and t = 3 gives −8·(1/256 − 1) + 2 = 9.96875. Every step there is a power of two or an exact quarter, so comparing exact floats stays as safe as the existing 9.5 check. The value at t = 3 matters more than it looks. Past the end, at t = 5, the unclamped formula would also give 9.96875. The existing 10 assert therefore only proves that clamping happens, and the new sample proves that the curve itself is still short of its end just before it.

To exercise a negative change I use b = 10 and c = −8. At t = 2 that gives 8·(0.0625 − 1) + 10 = 2.5, and at t = 5 it should clamp to 2, the sum of the two arguments. If the implementation clamps with something like a min against b + c, that only works for a rising curve, and this case would expose it.

The curve check currently proves only that EaseOutCurve(0, 1, 2, 5) leaves with a tangent of 4, twice the mean slope of (5 − 1)/2. I add a separate fact so the sign and the span each get their own case. EaseOutCurve(1, 0, 3, 10) has a mean slope of 10/2 = 5 and should leave at 10. EaseOutCurve(0, 5, 2, 1) falls with a mean slope of −2 and should leave at −4. In both, the incoming tangent of the first key and both tangents of the last key stay 0, as in the existing case. I also assert that the curve has exactly two keys, which the existing check takes for granted when it indexes keys[0] and keys[1].

For InitialVelocity the existing body uses a flat vector. The component probably hands its Vector3 to Rigidbody2D.velocity through the implicit conversion, which drops z. So I give one body (−3, 0.5, 4) and expect (−3, 0.5). I give a second body in the same scene (0, −1.5, 0) and expect (0, −1.5). Putting both in one scene shows that each component sets its own body and not some shared one, and a negative component rules out an accidental absolute value.

Any check that touches a scene calls Play.Start first, and the velocity check waits with the same "wait 0.02" step the existing check uses, so the velocities have taken effect. The pure-function checks skip Play.Start, as the header describes. I leave the internet check alone, since the only reachability step I can rely on is "offline", which it already covers.

Nothing existing is loosened. The original asserts stay as they are and the new facts sit beside them. I add comments next to the derived numbers so the arithmetic is visible from the asserts themselves.

@@ -24,6 +24,25 @@
     }
 
     [Fact]
+    public void BoundingRectFollowsTheTransformWhenMovedAndScaled()
+    {
+        Play.Start();
+        GameObject box = new GameObject("box");
+        box.AddComponent<SpriteRenderer>();
+        box.transform.position = new Vector3(1, 3.5f, 0);
+        box.transform.localScale = new Vector3(2, 1, 1);
+        // Starting from the 240, 280, 160, 80 box, one unit right and one unit up moves it 80 pixels
+        // right and 80 pixels towards the top, so its corner goes to 320, 200 at the same size.
+        box.transform.position = new Vector3(2, 4.5f, 0);
+        Rect moved = CommonFunctions.getBoundingRect(box.transform, Camera.main);
+        Assert.Equal(new[] { 320f, 200f, 160f, 80f }, new[] { moved.x, moved.y, moved.width, moved.height }, (a, b) => System.Math.Abs(a - b) < 0.01);
+        // Scaling to 3 by 2 about the centre at 400, 240 gives 240 by 160 with its corner at 280, 160.
+        box.transform.localScale = new Vector3(3, 2, 1);
+        Rect grown = CommonFunctions.getBoundingRect(box.transform, Camera.main);
+        Assert.Equal(new[] { 280f, 160f, 240f, 160f }, new[] { grown.x, grown.y, grown.width, grown.height }, (a, b) => System.Math.Abs(a - b) < 0.01);
+    }
+
+    [Fact]
     public void InternetFollowsReachability()
     {
         Play.Start();
@@ -40,9 +59,29 @@
         Assert.Equal(2, Interpolations.EaseOutQuart(2, 8, 0, 4));
         Assert.Equal(9.5f, Interpolations.EaseOutQuart(2, 8, 2, 4));
         Assert.Equal(10, Interpolations.EaseOutQuart(2, 8, 5, 4));
+        // At a time of 1 and 3 the value is still short of 10, and a negative change eases down to
+        // 2.5 at the half way point and stops at 2, again the first two arguments summed.
+        Assert.Equal(7.46875f, Interpolations.EaseOutQuart(2, 8, 1, 4));
+        Assert.Equal(9.96875f, Interpolations.EaseOutQuart(2, 8, 3, 4));
+        Assert.Equal(2.5f, Interpolations.EaseOutQuart(10, -8, 2, 4));
+        Assert.Equal(2, Interpolations.EaseOutQuart(10, -8, 5, 4));
         Keyframe[] keys = Interpolations.EaseOutCurve(0, 1, 2, 5).keys;
         Assert.Equal((0f, 1f, 0f, 4f), (keys[0].time, keys[0].value, keys[0].inTangent, keys[0].outTangent));
         Assert.Equal((2f, 5f, 0f, 0f), (keys[1].time, keys[1].value, keys[1].inTangent, keys[1].outTangent));
+    }
+
+    [Fact]
+    public void EaseOutCurveTangentFollowsTheSpanAndItsSign()
+    {
+        // Rising 10 over 2 is a mean slope of 5, left at 10; falling 4 over 2 is -2, left at -4.
+        Keyframe[] rising = Interpolations.EaseOutCurve(1, 0, 3, 10).keys;
+        Assert.Equal(2, rising.Length);
+        Assert.Equal((1f, 0f, 0f, 10f), (rising[0].time, rising[0].value, rising[0].inTangent, rising[0].outTangent));
+        Assert.Equal((3f, 10f, 0f, 0f), (rising[1].time, rising[1].value, rising[1].inTangent, rising[1].outTangent));
+        Keyframe[] falling = Interpolations.EaseOutCurve(0, 5, 2, 1).keys;
+        Assert.Equal(2, falling.Length);
+        Assert.Equal((0f, 5f, 0f, -4f), (falling[0].time, falling[0].value, falling[0].inTangent, falling[0].outTangent));
+        Assert.Equal((2f, 1f, 0f, 0f), (falling[1].time, falling[1].value, falling[1].inTangent, falling[1].outTangent));
     }
 
     [Fact]
@@ -57,6 +96,21 @@
     }
 
     [Fact]
+    public void InitialVelocityDropsDepthAndStartsEachBodyOnItsOwn()
+    {
+        Play.Start();
+        GameObject first = new GameObject("first");
+        first.AddComponent<Rigidbody2D>();
+        first.AddComponent<InitialVelocity>().initVel = new Vector3(-3, 0.5f, 4);
+        GameObject second = new GameObject("second");
+        second.AddComponent<Rigidbody2D>();
+        second.AddComponent<InitialVelocity>().initVel = new Vector3(0, -1.5f, 0);
+        Play.Run("wait 0.02");
+        Assert.Equal(new Vector2(-3, 0.5f), first.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, -1.5f), second.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void TweenObjectsCarryTheirTypeAndValues()
     {
         TweenPositionObject position = new TweenPositionObject { tweenValue = new Vector3(1, 2, 3), startValue = new Vector3(4, 5, 6) };
